When a gate is set to spawn coins on being picked, the row it produces is fixed: always five coins, spread over 30 units, starting from a hard-coded offset from the gate's parent. Level designers cannot make a shorter or denser row, or move it, without editing the script. Please make the coin count, the row length and the row offset adjustable per gate in the inspector. The current row should stay the default, a single coin should land somewhere sensible, and zero should spawn nothing. It would also help to preview the row in the editor.

Today `SpawnCoins` builds its row from three literals: `length` is 30, `count` is 5, and `start` is `new Vector3(15, 1, 0)` plus the parent's position. The step is `length / (count - 1)`, and each coin goes at `start` with x reduced by `step * (i + 1)`. With the literals that gives a step of 7.5 and coins at x offsets 7.5, 0, -7.5, -15 and -22.5 from the parent, at a height of 1. This is what the comment above the loop says, and it is the only shape a gate can produce. Gates that need a different row have to change the script for every gate.

The fix is to turn the three literals into public serialized fields on the gate, next to `spawnCoinsOnPicked` and `subCoin`, which already hold the rest of the coin setup. `coinCount` defaults to 5, `coinRowLength` to 30 and `coinRowOffset` to (15, 1, 0). Unity applies field initializers to fields missing from serialized data, so existing scenes and prefabs keep today's row without any migration. The gate factory in the default scene takes a road, a coin prefab and an x position, and it knows nothing of the row, so it keeps working unchanged.

I want to keep the current formula exactly, including the fact that the first coin sits one step behind the offset rather than on it. Moving the row to start at the offset would look neater, but it would silently shift every existing gate's coins by 7.5 units. The comment on the new offset field says that the first coin sits one step behind it on x, so the odd-looking origin is written down rather than "fixed".

Once the count is configurable, the division becomes a real problem. With `count - 1` as the divisor, a count of 1 gives 30 / 0, which in float arithmetic is positive infinity. The single coin would then be placed at x equal to negative infinity. I clamp the divisor with `Mathf.Max(1, coinCount - 1)`. For one coin the step is then the whole length, so with the default offset and length the coin lands at offset 15 - 30 = -15 from the parent. That is a finite point inside the span the default row covers, and it is easy to state in the comment. For counts of 2 or more the clamp changes nothing. With a count of 3 and length 30 the step is 15, so coins land at 0, -15 and -30.

A count of zero or less should spawn nothing. `SpawnCoins` returns early when `coinCount <= 0`. The loop would already do nothing in that case, but the early return makes the intent plain. I also add an `OnValidate` that clamps `coinCount` and `coinRowLength` at zero in the inspector. A negative length would reverse the row, which is almost certainly a typo. If a script sets a negative length at runtime, the row is simply mirrored forward; nothing breaks.

To share the layout between spawning and a preview, I move the position calculation into a private `GetCoinPosition(int index)`. It computes the step, adds the offset to the parent's position and subtracts `step * (index + 1)` from x. `SpawnCoins` then becomes a loop that instantiates `subCoin` at each index, and the comment about the 7.5 step moves to the helper and is reworded to say it describes the defaults.

The preview is an `OnDrawGizmosSelected` that draws a small wire sphere at each coin position when the gate is selected. Without it, a designer tuning three numbers has no feedback until they drive through the gate in play mode. It only draws when `spawnCoinsOnPicked` is set and the gate has a parent. `GetCoinPosition` dereferences `transform.parent`, as the old code did, and a gizmo callback throwing in the editor for an unparented gate would be noisy. That check lives only in the gizmo; the runtime spawning path keeps its existing reliance on a parent.

Nothing else in the class moves. The colour fading, the miss check in `Update`, the trigger logic and the order in which `OnTriggerEnter` reports to `ScoreScript` and then spawns coins all stay the same. The coin tests look at which colour a gate ends up with after being picked or missed, and they are untouched. The header comment gets one sentence saying that the coin row comes from inspector fields. Otherwise it would still read as if the row were fixed.

A test for this should spawn coins from a gate whose parent sits at a known position. With default fields it should find five coins at x offsets 7.5, 0, -7.5, -15 and -22.5 and y 1, which pins the backwards-compatible layout. With `coinCount` set to 1 it should find one coin at -15, finite. With `coinCount` set to 0 it should find none. One case with a changed length, say count 3 and length 10, should find coins at 10, 5 and 0, confirming that the step follows the field.

@@ -3,7 +3,8 @@
  * passed it. Awake sets the target colour, Start copies each renderer's material into a list, and
  * Update checks for a miss and then fades those materials toward the target. Both OnTriggerEnter
  * and the miss check set playerPicked, and the trigger also clears pickable, so whichever fires
- * first decides the gate's outcome.
+ * first decides the gate's outcome. When spawnCoinsOnPicked is set, the row of coins spawned on a
+ * pick takes its count, length and offset from inspector fields and is previewed as gizmos.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,10 +24,22 @@
 	public bool pickable = true;
 	public bool spawnCoinsOnPicked;
 	public GameObject subCoin;
+	// Number of coins SpawnCoins places in its row; zero spawns none.
+	public int coinCount = 5;
+	// Distance along x covered by the steps between coins.
+	public float coinRowLength = 30f;
+	// Row origin relative to the gate's parent; the first coin sits one step behind it on x.
+	public Vector3 coinRowOffset = new Vector3(15, 1, 0);
 
 	private void Awake()
 	{
 		SetStartColors();
+	}
+
+	private void OnValidate()
+	{
+		if (coinCount < 0) coinCount = 0;
+		if (coinRowLength < 0) coinRowLength = 0;
 	}
 
 	private void Start()
@@ -101,17 +114,30 @@
 
 	public void SpawnCoins()
 	{
-		var length = 30f;
-		var count = 5;
-		// Step is 30 / 4 = 7.5, so the coins sit at x offsets 7.5, 0, -7.5, -15 and -22.5 from the
-		// parent.
-		var step = length / (count - 1);
-		var start = new Vector3(15, 1, 0) + transform.parent.transform.position;
-		for (var i = 0; i < count; i++)
+		if (coinCount <= 0) return;
+		for (var i = 0; i < coinCount; i++)
 		{
-			var pos = start;
-			pos.x -= step * (i + 1);
-			Instantiate(subCoin, pos, Quaternion.identity);
+			Instantiate(subCoin, GetCoinPosition(i), Quaternion.identity);
+		}
+	}
+
+	private Vector3 GetCoinPosition(int index)
+	{
+		// With the defaults the step is 30 / 4 = 7.5, so the coins sit at x offsets 7.5, 0, -7.5,
+		// -15 and -22.5 from the parent. A single coin uses the whole length as its step.
+		var step = coinRowLength / Mathf.Max(1, coinCount - 1);
+		var pos = coinRowOffset + transform.parent.transform.position;
+		pos.x -= step * (index + 1);
+		return pos;
+	}
+
+	private void OnDrawGizmosSelected()
+	{
+		if (!spawnCoinsOnPicked || !transform.parent) return;
+		Gizmos.color = Color.yellow;
+		for (var i = 0; i < coinCount; i++)
+		{
+			Gizmos.DrawWireSphere(GetCoinPosition(i), 0.5f);
 		}
 	}
 }
